The game's paths come out wrong for some registry entries. When the uninstall command is stored in quotes, perhaps followed by arguments, the opening quote ends up in the folder used for the id. An argument containing a backslash can also move the folder to the wrong place. Separately, turning the id into the executable path changes every ".bin" in the path, not just the extension, so a folder whose name contains ".bin" points at a folder that does not exist. Version and icon lookups should find the real executable in both cases.

Right now the id is built from the raw UninstallString value. The code takes everything up to the last backslash, runs Path.GetDirectoryName on that, and combines the result with parent.ExeName. This only works when the value is a bare, unquoted program path. Uninstall strings are very often quoted, and many carry switches after the closing quote. With a quoted value, the substring keeps the leading quote character. With arguments that themselves hold a path, such as a log file switch, LastIndexOf('\\') lands inside the arguments instead of the program path.

Take an UninstallString of "C:\Games\Foo\unins000.exe" with the quotes included, and ExeName "Foo.bin". The substring passed to GetDirectoryName is the quote followed by C:\Games\Foo\. On the .NET Framework a double quote counts as an illegal path character, so that call throws ArgumentException and the id cannot be read at all. Where it does not throw, the quote survives into the id and the executable can never be found. With the quoted part extracted first, the same value gives the id c:\games\foo\foo.bin.

The second problem is the ".bin" to ".exe" swap used by Version, IconIndex and Icon. Id.Replace changes every occurrence of ".bin" in the string. The existing comment in Version already admits this. An install folder such as c:\games\game.bin\ with ExeName game.bin produces c:\games\game.bin\game.bin as the id. The replacement then turns that into c:\games\game.exe\game.exe, which names a directory that does not exist. The intended result is c:\games\game.bin\game.exe.

For the id, I strip an opening quote and cut the command at the matching closing quote before searching for the last backslash. That discards both the quote characters and any arguments. If the closing quote is missing, I keep everything after the opening quote, because that is the most sensible reading of a malformed value. I also trim the string first, so leading whitespace does not hide the opening quote. Unquoted commands follow exactly the same path as today. A command with no backslash, quoted or not, still returns an empty id, as the existing comment says. I leave a null UninstallString alone. It throws today, and changing that is not part of this fix.

For the executable path, I add one private property that all three consumers use, instead of repeating the expression three times. It changes the extension only when Path.GetExtension of the id is ".bin", compared case-insensitively, and it uses Path.ChangeExtension to do so. Otherwise it returns the id unchanged. The id is already lowercased, so the case-insensitive comparison is a precaution rather than a requirement. A narrower string operation, such as checking EndsWith and cutting the last four characters, would work too. Using the Path helpers matches how the rest of the class handles paths, and it keeps the behaviour obvious. Putting the logic in one place also guarantees that Version, IconIndex and Icon cannot drift apart again.

I also considered a regular expression anchored to the end of the string. It adds nothing over GetExtension and would introduce a new dependency for a one-line check.

Some edge cases. An empty id gives an empty extension, so the helper returns "". Version and Icon then fail on the empty path just as they do today, and IconIndex still catches the failure and returns -1. An ExeName that already ends in ".exe" passes through unchanged, which is also today's behaviour. Path.GetExtension itself rejects illegal characters on the .NET Framework. With quotes now removed from the id, a quoted uninstall string can no longer make the helper throw.

IconIndex uses the executable path as the ImageList key. For ordinary paths the key is the same string as before, so existing entries keep matching. Only the broken cases get a different, correct key. Callers construct this class the same way as before, and the public members keep their names and types. The only visible difference is that Id, Version and the icon now resolve the real executable for quoted uninstall strings and for folders containing ".bin".

Tests should cover a quoted uninstall string with and without trailing arguments, including an argument that contains a backslash. They should cover a quoted value without a closing quote, an unquoted value to confirm it is unchanged, and a value with no backslash to confirm the empty id. For the executable path, they should check a ".bin" folder name (c:\games\game.bin\game.bin becomes c:\games\game.bin\game.exe) and an ExeName that is already ".exe".

@@ -21,7 +21,14 @@
         {
             get 
             {
-                var cmd = (string)Key.GetValue("UninstallString");
+                var cmd = ((string)Key.GetValue("UninstallString")).Trim();
+                // A quoted command keeps only the quoted program path, so neither the quotes nor
+                // any arguments after them end up in the folder.
+                if (cmd.StartsWith("\""))
+                {
+                    var close = cmd.IndexOf('"', 1);
+                    cmd = close < 0 ? cmd.Substring(1) : cmd.Substring(1, close - 1);
+                }
                 var last = cmd.LastIndexOf('\\');
                 // A command with no backslash gives an empty id.
                 if (last < 0) return "";
@@ -39,13 +46,26 @@
             }
         }
 
+        /// <summary>
+        /// The executable: the id with a ".bin" extension changed to ".exe". Only the extension
+        /// changes; a ".bin" elsewhere in the path is kept.
+        /// </summary>
+        private string ExecutablePath
+        {
+            get
+            {
+                var id = Id;
+                if (string.Equals(Path.GetExtension(id), @".bin", StringComparison.OrdinalIgnoreCase))
+                    return Path.ChangeExtension(id, @".exe");
+                return id;
+            }
+        }
+
         public override string Version
         {
             get
             {
-                // Replace changes every ".bin" in the path, not only the extension.
-                var id = Id.Replace(@".bin", @".exe");
-                return FileVersionInfo.GetVersionInfo(id).ProductVersion;
+                return FileVersionInfo.GetVersionInfo(ExecutablePath).ProductVersion;
             }
         }
 
@@ -55,7 +75,7 @@
         /// </summary>
         public override int IconIndex(ImageList imageList)
         {
-            var path = Id.Replace(@".bin", @".exe");
+            var path = ExecutablePath;
             try
             {
                 if (!imageList.Images.ContainsKey(path))
@@ -82,7 +102,7 @@
         {
             get
             {
-                return System.Drawing.Icon.ExtractAssociatedIcon(this.Id.Replace(@".bin", @".exe"));
+                return System.Drawing.Icon.ExtractAssociatedIcon(this.ExecutablePath);
             }
         }
     }
